Group membership for voice mail is read from the buffered member lists only once per process. If the voice mail setup is initialized again, for example after a new login, extension lookups still answer from the first set of members: new members are not found and moved ones resolve to their old group. Initializing the voice mail groups should also make later member lookups use the currently buffered members, including lookups through controller objects that already exist. Without a new initialization, lookups should keep answering from the list already read, and UM members should still win over VM members.

The member list lives in the static field _vmMemberList, and the VmGroupMemberController constructor fills it only when that field is null. Nothing in the load path ever makes it null again, so the first controller built in the process decides what every later lookup sees. The comment on the field says as much: later changes to the buffered member lists are not picked up. That is tolerable for one login, but it leaves no way to ask for fresh members short of restarting the program.

VoiceMailController, meanwhile, already has an explicit moment at which group data is rebuilt. Its Initialize method tells the chosen group source to build its list, and the main program's auto-login code calls an Initialize on its vmGroupController, which is probably this one. After a second initialization the groups can therefore be current while the memberships pointing at them are still from the first. The two belong together, so Initialize is the natural trigger for renewing members as well, and callers need to learn nothing new.

Take extension 201, buffered as a member of group 600 when the first controller is built. Later the buffer says 201 belongs to 610 and also holds a new member 205, and Initialize runs. Today TryGetVmGroupMember for "201" still yields a GrpDialingNumber of 600, and "205" gives false. With the change, the first lookup after Initialize reads the buffers again, so "201" yields 610 and "205" is found. If Initialize is not called, both answers stay as they are now, which keeps the refresh deliberate.

I could have Initialize reload the members on the spot, but I prefer to drop the old list and let the next constructor or lookup read the buffers. An immediate reload would assume that the member buffers are already filled when Initialize runs, and that order still has to be checked. If they were filled slightly later, an eager load would store an empty list and keep it, whereas today the first constructor might have come late enough to see the data. Loading on next use keeps the present timing as far as possible. Comparing the buffers on every lookup is another option, but it would have to notice changes made inside the same list object, which is more machinery than this needs.

Dropping the list has one consequence that must be handled. TryGetVmGroupMember loops directly over the static field, which is safe today because a constructor has always filled it. Once the field can become null while a controller is alive, that loop would throw a NullReferenceException. So the lookup has to obtain the list through a method that loads it when absent, and the constructor can go through the same method so that it still loads eagerly as before. This also means controllers that were created earlier see the new members, not only fresh ones.

That method copies the static field into a local before testing it, so a discard between the test and the loop cannot hand the loop a null. I also want the new list filled completely before it is assigned to the field; at present the empty list is assigned first and filled afterwards, so another thread could search a half-built one. A discard that lands in the middle of a load can still be overwritten by the list being built. I accept that, since the initialization probably runs in the login sequence and a lock seems out of proportion here.

The load order must not move. UM members are added before VM members and the search stops at the first match, so an extension present in both keeps resolving to its UM entry after a refresh as well. The comments that describe the list as read once for good become false and need rewording, both at the top of the file and on the field.

A test should build a controller, change the buffered lists, and confirm that the old answer holds until Initialize is called and the new one appears afterwards through the same controller object. It should also cover an extension in both buffers still returning the UMGroup type after the refresh, and a member removed from the buffers no longer being found. Because the field is static, each test needs to start with an Initialize so that it does not inherit members from the one before.

@@ -1,6 +1,7 @@
 /*
  * Resolves extension numbers to voice mail groups. VmGroupMemberController builds a static list of
- * UM and VM group members from the buffered data once, then maps a member extension to its group
+ * UM and VM group members from the buffered data, keeps it until VoiceMailController.Initialize
+ * discards it, then maps a member extension to its group
  * through VoiceMailController. VoiceMailController picks a VoiceMailGroupBase source by server
  * mode and caches the user's selected group in a static field. A group travels as text in the form
  * "number : name", which Format writes and the base lookup cuts back to the number. An extension
@@ -16,26 +17,46 @@
     class VmGroupMemberController
     {
         /// <summary>
-        /// Static and filled only by the first constructor call, so later changes to the buffered
-        /// member lists are not picked up.
+        /// Static and shared by all controllers. Null until the first use and again after
+        /// DiscardMemberList; changes to the buffered member lists are picked up only by the load
+        /// that follows.
         /// </summary>
         private static List<VoiceMailMember> _vmMemberList;
 
         public VmGroupMemberController()
         {
-            if (_vmMemberList == null)
-            {
-                InitializeVMGroupMember();
-            }
-        }
-
-        private void InitializeVMGroupMember()
-        {
-            _vmMemberList = new List<VoiceMailMember>();
+            GetMemberList();
+        }
+
+        /// <summary>
+        /// Drops the loaded members, so the next constructor call or lookup reads the buffered
+        /// member lists again.
+        /// </summary>
+        internal static void DiscardMemberList()
+        {
+            _vmMemberList = null;
+        }
+
+        private List<VoiceMailMember> GetMemberList()
+        {
+            // The local reference stays valid even if the static list is discarded meanwhile.
+            List<VoiceMailMember> memberList = _vmMemberList;
+            if (memberList == null)
+            {
+                memberList = InitializeVMGroupMember();
+            }
+            return memberList;
+        }
+
+        private List<VoiceMailMember> InitializeVMGroupMember()
+        {
+            List<VoiceMailMember> memberList = new List<VoiceMailMember>();
             // UM group members are added before VM group members, so an extension found in both
             // resolves to its UM entry.
-            _vmMemberList.AddRange(LoadUMGMemberList());
-            _vmMemberList.AddRange(LoadVMGMemberList());
+            memberList.AddRange(LoadUMGMemberList());
+            memberList.AddRange(LoadVMGMemberList());
+            _vmMemberList = memberList;
+            return memberList;
         }
 
         private List<VoiceMailMember> LoadUMGMemberList()
@@ -90,7 +111,7 @@
             }
 
             // Linear search on the exact dialing number; the first match wins.
-            foreach (VoiceMailMember member in _vmMemberList)
+            foreach (VoiceMailMember member in GetMemberList())
             {
                 if (extensionNumber.Equals(member.DialingNumber))
                 {
@@ -512,6 +533,9 @@
         {
             // Delegates to the chosen group source to build its list.
             _voiceMailsGroup.InitializeVoiceMailGroupList();
+            // The members are only dropped here and read on next use, so member buffers filled
+            // shortly after this call are still picked up.
+            VmGroupMemberController.DiscardMemberList();
         }
 
         /// <summary>
